After the coordinates of a merging point list are swapped for new ones, points that now coincide still sit in separate slots, and only the first of them is known to the lookup. A caller has no way to fold them together again and learn where each old index went. We want the list to merge such points on request and report the new index for every old one. The pair list should be able to follow that renumbering in the first value of its pairs, merging pairs that become equal and reporting their new indices too. Replacing itself must keep indices as it does today.

Replace on the merging point list puts every incoming point into CoordList and maps a point in coordListDictionary only when ContainsKey says no equal key is there yet. That is deliberate: the count has to match, and indices that callers already hold keep their slots. The price is that a list meant to hold one slot per position can hold several after a swap, and nothing in it brings them back together.

Take a list with three distinct points, whose contents are replaced by (0,0,0), (0,0,0) and (5,0,0). Today CoordList has three entries, the dictionary maps (0,0,0) to 0 and (5,0,0) to 2, and slot 1 is a duplicate that the dictionary does not know as a slot of its own. A caller could clear the list and add the points again by hand, but would have to take a copy first and collect the returned indices itself. With the new method the same list ends up with two points and the caller receives 0, 0, 1: old slots 0 and 1 both go to 0, and old slot 2 moves to 1.

I do not want Replace to merge by itself. Its contract is that slots survive, and face or vertex data elsewhere probably holds those numbers. So merging becomes a separate call, MergeCoinciding, which a caller makes only when ready to renumber. It returns an array with one entry per old slot, because the index change is the very thing the caller has to apply. Nothing calls it yet, so present callers see no difference.

Inside, I copy CoordList, call Clear, and feed the copy back through AddCoord in order. Clear empties both the list and the dictionary, so the two are rebuilt together and cannot drift apart. Going through AddCoord also means there is one rule for what coincides, rather than a second comparison loop that might disagree with it. Whatever adding treats as distinct stays distinct here. The first point of each group survives with its own coordinates, and the order of first appearance is kept.

Merging with a tolerance is not transitive, and I accept that. If b is close enough to a, and c to b but not to a, then b folds into a and c keeps a slot, because only the surviving points are compared. Plain adding in that order should behave the same way. An empty list gives an empty array.

Pairs need the same treatment. I know that the welding code calls AddPair with a posId and a faceId, and posId is probably an index into a point list; that still has to be checked before the two are used together there. If positions merge, the first values go stale, and two pairs may become equal. RenumberFirst therefore takes the array, replaces each first value, leaves the second alone, and returns the new index of every old pair. With pairs (0,7), (1,7), (2,7) and the array 0, 0, 1, the list becomes (0,7), (1,7) and the result is again 0, 0, 1. Without such a call the three pairs stay as they are, with 2 pointing past the end of the merged points.

A first value outside the array must not leave the pair list half rebuilt. I do all the array lookups on a copy before calling Clear, so an array that is too short throws an index error while PairList and its dictionary are still intact. I limit the method to the first value because that is where the position id sits in the known call; renumbering both would corrupt the face ids.

No new fields are needed, so the data these serializable classes carry stays the same. I leave the shared interfaces alone, which means a caller needs the concrete list type to reach the new methods. Tests should pin the two examples above, a merged list whose second call returns 0, 1, 2 and so on, a later AddCoord of (5,0,0) returning 1, and a short array that throws and leaves the pairs unchanged. The comments should also say that merging, unlike replacing, moves slots.

@@ -4,7 +4,8 @@
  * merges exact duplicates. Adding returns the slot number a caller uses later to refer to that
  * point or pair. The merging lists keep a dictionary from value to first index next to the list,
  * and each of their methods updates both together. Replace swaps coordinates in place only when
- * the count matches, so indices already handed out keep their slots.
+ * the count matches, so indices already handed out keep their slots. MergeCoinciding and
+ * RenumberFirst do move slots, and return the new index for every old one.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,7 @@
                 var primitiveCoord = new ImmutablePrimitiveCoord(coord.x, coord.y, coord.z);
                 CoordList.Add(primitiveCoord);
                 // Dictionary.Add throws on a key already present, so later coinciding points go
-                // into the list but are not mapped.
+                // into the list but are not mapped; MergeCoinciding folds them into the first one.
                 if (!coordListDictionary.ContainsKey(primitiveCoord))
                 {
                     coordListDictionary.Add(primitiveCoord, CoordList.Count - 1);
@@ -208,6 +209,22 @@
             CoordList.Clear();
             coordListDictionary.Clear();
         }
+
+        /// <summary>
+        /// Merges coinciding points that Replace left in separate slots. The result holds, at each
+        /// old index, the index that point has now; indices handed out before are no longer valid.
+        /// </summary>
+        public int[] MergeCoinciding()
+        {
+            var oldCoords = new List<ImmutablePrimitiveCoord>(CoordList);
+            var newIndices = new int[oldCoords.Count];
+            Clear();
+            for (int i = 0; i < oldCoords.Count; i++)
+            {
+                newIndices[i] = AddCoord(oldCoords[i]);
+            }
+            return newIndices;
+        }
     }
     
     /// <summary>
@@ -285,6 +302,29 @@
         {
             PairList.Clear();
             pairListDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the first value of each pair by the entry it selects in newFirstValues, such as
+        /// the result of CompressedCoordList.MergeCoinciding, and merges pairs that become equal.
+        /// The result holds, at each old pair index, the index that pair has now.
+        /// </summary>
+        public int[] RenumberFirst(int[] newFirstValues)
+        {
+            var renumbered = new List<IntPair>(PairList.Count);
+            // All lookups run before clearing, so a first value outside the array throws and
+            // leaves the stored pairs untouched.
+            foreach (var pair in PairList)
+            {
+                renumbered.Add(new IntPair(newFirstValues[pair.First()], pair.Second()));
+            }
+            var newIndices = new int[renumbered.Count];
+            Clear();
+            for (int i = 0; i < renumbered.Count; i++)
+            {
+                newIndices[i] = AddPair(renumbered[i]);
+            }
+            return newIndices;
         }
     }
 
